The amount-card list always opens with the first card selected. Its values are pushed into WalletStepThree before the user has chosen anything. When the screen is reopened for an amount chosen earlier, the caller cannot select that card or ask which card is selected. The caller should be able to select a card by its product code and to read the current selection. Today the user has to tap the card again.

WalletStepTwoAdpByProdDesc keeps its selection in the private field index. It starts at 0. OnBindViewHolder paints the row at index red and writes that row's Amt, proddesc, prodcode, prodsubcode and product into WalletStepThree's static views. Only OnClick changes index: it stores the tapped position and calls NotifyDataSetChanged. Nothing outside the adapter can move or read the selection. An activity that knows which denomination the user picked before cannot show it as selected.

I will add a read-only SelectedPosition property that exposes index, and a public SelectByProdcode method. The method looks the code up in lst with FindIndex and compares case-insensitively through string.Equals. A match stores the position and calls NotifyDataSetChanged, so the rebind repaints the cards and writes the chosen row into WalletStepThree, just as a tap does. I match on prodcode rather than taking a raw position, because a position depends on the order the server returns. The code is what a caller is most likely to have kept. A caller that only has a position can already get the same result from the list itself.

The method deliberately does not call WalletStepThree.setAmount. Today the initial selection of row 0 also only fills the static views through binding and never calls setAmount. A preselected card therefore behaves exactly like the default one, and only a real tap reports the amount. The method returns a bool, so the caller can tell whether the code was found. On a miss it returns false and leaves index alone, so the current card stays selected.

Edge cases: a null code or a null lst returns false, and so does an empty list, because FindIndex gives -1. Items whose prodcode is null never match, and string.Equals handles them without throwing. If two items share a code, the first one wins. Calling the method before the RecyclerView has bound anything is harmless: NotifyDataSetChanged has nothing to redraw, and the first bind reads the new index. No constructor changes, so the calls in WalletStepTwoPrepaid2 and WalletStepPrepaidTwo compile and behave as before. A test should pin down the following: a matching code in different case moves the selection and returns true; an unknown code returns false and keeps the old position; and SelectedPosition follows OnClick as well.

Example: take a list whose prodcodes are "A10", "A20" and "A50". At present the adapter shows "A10" selected, and only a tap on the second card selects "A20". With the new method, SelectByProdcode("a20") returns true, SelectedPosition becomes 1, and the rebind paints the second card red and writes its amount into WalletStepThree. SelectByProdcode("X99") returns false, and SelectedPosition stays 0.

@@ -186,9 +186,15 @@
     {
         /// <summary>
         /// Starts at 0, so the first row is selected and its values are written into
-        /// WalletStepThree as soon as it is bound, before any tap.
+        /// WalletStepThree as soon as it is bound, before any tap, unless a caller picks another
+        /// row first with SelectByProdcode.
         /// </summary>
         int index;
+
+        /// <summary>
+        /// The position of the selected row, set by a tap or by SelectByProdcode.
+        /// </summary>
+        public int SelectedPosition => index;
         public event EventHandler<int> ItemClick;
         List<MdlWallet> IEList;
         string subcategory;
@@ -343,6 +349,29 @@
         /// Counts lst, the list set by the constructor.
         /// </summary>
         public override int ItemCount => lst.Count();
+        /// <summary>
+        /// Selects the first row whose prodcode matches, ignoring case, and rebinds so it turns red
+        /// and its values are written into WalletStepThree like the default row; setAmount is not
+        /// called. Returns false and keeps the current selection when nothing matches.
+        /// </summary>
+        public bool SelectByProdcode(string prodcode)
+        {
+            if (prodcode == null || lst == null)
+            {
+                return false;
+            }
+
+            int found = lst.FindIndex(m => string.Equals(m.prodcode, prodcode, StringComparison.OrdinalIgnoreCase));
+            if (found < 0)
+            {
+                return false;
+            }
+
+            index = found;
+            this.NotifyDataSetChanged();
+            return true;
+        }
+
         void OnClick(int position)
         {
             // Storing the position before NotifyDataSetChanged makes every row rebind, so the old
